In the single category query, all six queries of the batch repeat the same trailing chain: bind the id, make the query cacheable, choose the cache region, register it as a future. The only thing that differs, the association each query fetches, is buried between the copies, and a copy that forgets one of those settings would be easy to miss. Make each query show just its own text and parameter, with the common settings stated once. The queries, their order, parameter names, cache settings and the returned list must stay as they are.

Execute builds six HQL queries against the session. After each query text comes the same chain: SetParameter with the id, SetCacheable(true), SetCacheRegion with the local cacheRegion, and Future<Category>(). Only the first result is kept in results; the other five calls are made for their effect on the same Category instance. The final ToList runs the whole batch.

The awkward part is that the chain is not really a per-query decision. The six queries work as one batch, so they all need the same id, the same caching and the same deferred execution, yet the code says so six times. A reader who wants to know what the fourth query adds has to look past the boilerplate to find the fetch of DefinitionFields. Someone adding a seventh query has to copy the chain correctly. If they left out Future and called List instead, or dropped the region, the code would still compile and would still look much like its neighbours.

I want one private method, FutureCategory, that takes the session, the parameter name and the HQL, applies the chain once and returns the future. Each call in Execute then carries only what is particular to it. I put the HQL last among the arguments so that the multi-line verbatim string can end the call, with nothing trailing after the where clause. The id does not need to be an argument, because the method can read _categoryId itself, and the cacheRegion local no longer has a purpose once the region is named in that one place.

I considered going further and passing only the join clause, with the select, from and where parts assembled inside the method. That would shorten Execute more, but it would turn six readable queries into string fragments, and the two-level fetches through the aliases d and relation would be harder to follow. Keeping each query whole means it can still be read, or copied out and tried, as it stands. Moving to a typed query API is another possibility, but it could apply the mapping's fetch settings differently from HQL, which is too much risk for a change meant to be about clarity.

The numbered parameter names look like the next thing to tidy, since one shared name would remove an argument. I leave them alone. The comment in the method states that each query binds the id under its own name, which reads as deliberate, and a batch probably merges the parameters of its queries at some point, where equal names could collide. Whether the NHibernate version in use tolerates that would have to be checked separately. The cost is that the name appears both in the call and in the text, just as it does today, so the comment on the new method says the two must match.

Take an id of 42. Today the second query is created with the CategoryProperties fetch, categoryId1 is bound to 42, the query is made cacheable in the CatalogFoundation region, and a future is registered. With the new call, FutureCategory receives "categoryId1" and the same text, and performs those same calls in the same order with the same values. The first query goes through the same method with "categoryId", and its return value is what ends up in results.

For an id that matches no category, every query has a where clause that selects nothing, so results.ToList() gives an empty list both before and after. For a category without product relations, the left outer join in the sixth query still keeps the category row, because the text does not change. I keep the query strings exactly as they are, including their inner line breaks and tabs, so there is no question of the text differing in some small way.

The order of registration deserves care, since the first future is the one whose contents are returned. Each call to FutureCategory registers its query immediately, so the six are still registered top to bottom before ToList runs. The method returns IEnumerable<Category>, which is all that results needs for ToList. The five ignored return values stay ignored, and the existing comment about keeping only the first future remains true. The one small difference is that the region is now read in each call rather than once into a local; it sits under Constants, so it is presumably a fixed value and this makes no difference.

A test worth having would run the query against a session with a known category and check that one Category comes back with its properties, descriptions, definition fields, definition relations and product relations initialized, and that an unknown id gives an empty list. Checking that each of the six queries is cacheable and uses the same region would pin down the part that now lives in one place. No signature that callers use changes: the constructor argument and Execute stay as they are.

@@ -21,68 +21,59 @@
 
         public IEnumerable<Category> Execute(ISession session)
         {
-            var cacheRegion = Constants.Cache.Regions.CatalogFoundation;
             // Only this first future is kept. The other five exist solely to initialize
             // collections on the same Category instance.
-            var results =
-            session.CreateQuery(@"select c 
+            var results = FutureCategory(session, "categoryId", @"select c 
 					from Category c 
-					where c.CategoryId = :categoryId")
-                .SetParameter("categoryId", _categoryId)
-                .SetCacheable(true).SetCacheRegion(cacheRegion)
-                .Future<Category>();
+					where c.CategoryId = :categoryId");
 
             // Each query binds the same id under its own name, from categoryId through
             // categoryId5.
-            session.CreateQuery(@"select c 
+            FutureCategory(session, "categoryId1", @"select c 
 					from Category c 
 					left outer join fetch c.CategoryProperties 
-					where c.CategoryId = :categoryId1")
-                .SetParameter("categoryId1", _categoryId)
-                .SetCacheable(true).SetCacheRegion(cacheRegion)
-                .Future<Category>();
+					where c.CategoryId = :categoryId1");
 
-            session.CreateQuery(@"select c 
+            FutureCategory(session, "categoryId2", @"select c 
 					from Category c 
 					left outer join fetch c.CategoryDescriptions 
-					where c.CategoryId = :categoryId2")
-                .SetParameter("categoryId2", _categoryId)
-                .SetCacheable(true).SetCacheRegion(cacheRegion)
-                .Future<Category>();
+					where c.CategoryId = :categoryId2");
 
             // The definition is fetched in two queries. Fetching DefinitionFields and
             // DefinitionRelations together would return one row per field–relation pair.
-            session.CreateQuery(@"select c 
+            FutureCategory(session, "categoryId3", @"select c 
 					from Category c 
 					left outer join fetch c.Definition d
 					left outer join fetch d.DefinitionFields
-					where c.CategoryId = :categoryId3")
-                .SetParameter("categoryId3", _categoryId)
-                .SetCacheable(true).SetCacheRegion(cacheRegion)
-                .Future<Category>();
+					where c.CategoryId = :categoryId3");
 
-            session.CreateQuery(@"select c 
+            FutureCategory(session, "categoryId4", @"select c 
 					from Category c 
 					left outer join fetch c.Definition d
 					left outer join fetch d.DefinitionRelations
-					where c.CategoryId = :categoryId4")
-                .SetParameter("categoryId4", _categoryId)
-                .SetCacheable(true).SetCacheRegion(cacheRegion)
-                .Future<Category>();
+					where c.CategoryId = :categoryId4");
 
             // The outer joins keep the category even when it has no product relations. Fetching
             // relation.Product loads each related product as well.
-            session.CreateQuery(@"select c
+            FutureCategory(session, "categoryId5", @"select c
 					from Category c 
 					left outer join fetch c.CategoryProductRelations relation
 					left outer join fetch relation.Product
-					where c.CategoryId = :categoryId5")
-                .SetParameter("categoryId5", _categoryId)
-                .SetCacheable(true).SetCacheRegion(cacheRegion)
-                .Future<Category>();
+					where c.CategoryId = :categoryId5");
 
             // ToList executes all six futures now. The list is empty when no category has the id.
             return results.ToList();
         }
+
+        // Registers one query of the batch as a future, with the id and cache settings that all
+        // of them share. parameterName must match the parameter used in the hql text.
+        IEnumerable<Category> FutureCategory(ISession session, string parameterName, string hql)
+        {
+            return session.CreateQuery(hql)
+                .SetParameter(parameterName, _categoryId)
+                .SetCacheable(true)
+                .SetCacheRegion(Constants.Cache.Regions.CatalogFoundation)
+                .Future<Category>();
+        }
     }
 }
